The rule that decides which folder a brush file belongs in is written out twice when changes are applied: once for the controller the file comes from and once for each robot it is distributed to. The two versions must always agree, or a file could be copied to, or deleted from, the wrong folder. Please have that rule stated in one place and used for both sides. Nothing should change for users: the same paths, the same on-demand creation of a missing target subfolder, and the source controller still deciding the layout for every target.

ApplyChanges works out a brush file's location twice. For the source it combines BrushTableDirectory with the file name, then, if the controller's flag is set, asks Helper.ComputeFolderName for a folder and rebuilds the path one level deeper unless the answer is "A1Brush". For each distribution target it goes through the same steps again with distController's directory, and mixes in the creation of a missing subfolder.

The awkwardness is that these are one rule in two spellings. Both start from a flat path and overwrite it, both compare with the same literal, and the target version adds a string array that is combined twice and then a third, separate combination for the final path. If somebody changes the special folder name or the depth in one block and forgets the other, the source and target paths stop matching, and the compiler has nothing to say about it.

What the two sites really share is the directory, not the whole path. The target side needs the directory by itself, because it has to check that it exists before copying, while both sides can append the file name in one call. So I want a small private method, GetBrushFileDirectory, that returns either the controller's BrushTableDirectory or the subfolder beneath it. A method returning the full path would push the target side into taking the path apart again to find the folder.

The layout flag has to be a parameter. The present target block tests controller, the source, and not distController, and a comment there says the source decides for every target. If the method read the flag from the controller it is given, it would look tidier but would quietly change where files land whenever source and target differ. I therefore pass controller.IsPaintWare607 in both calls and keep the comment beside the target call, where a reader might otherwise take it for a mistake.

Directory creation stays with the target code. The source side never creates anything today, and a method that only answers a question should not touch the disk. The present code also creates only the subfolder level explicitly: when the file belongs directly in BrushTableDirectory, no existence check is made at all. I keep that distinction by comparing the computed directory with distController.BrushTableDirectory before testing Directory.Exists. Calling Directory.CreateDirectory unconditionally would be shorter, but it would also create a missing top-level directory, where today File.Copy fails.

Take a source with the flag set, a target whose BrushTableDirectory is D:\Brush, a file named file.x, and suppose ComputeFolderName returns "Sub". The present lines first set destFullPath to D:\Brush\file.x, then create D:\Brush\Sub if it is missing, and finally replace the path with D:\Brush\Sub\file.x. With the new lines the directory comes back as D:\Brush\Sub, differs from D:\Brush, is created if missing, and the path becomes D:\Brush\Sub\file.x.

If the folder name is "A1Brush" instead, the present lines skip the inner block and leave D:\Brush\file.x. The new method returns D:\Brush, the comparison is false, nothing is created, and the path is again D:\Brush\file.x. With the flag clear the result is the same, and ComputeFolderName is not called in either version because the method returns before reaching it.

Failed lookups need a look too, since the comments rely on them throwing. A null source controller fails today when BrushTableDirectory is read; afterwards it fails when the flag is read for the argument, still in the statement right after the lookup. A null distController fails inside the new method when its BrushTableDirectory is read. Both are still null reference exceptions raised within ApplyChanges, before the watcher events of the controller concerned are switched off, so the comments on both lookups stay true.

There is one corner where the versions could part. If ComputeFolderName ever returned an empty name, Path.Combine would yield the base directory itself, and the comparison would then skip creation, whereas the present code would create that base directory if it were missing. An empty name probably never occurs for a real brush file, but that method's behaviour still has to be checked. A null name makes Path.Combine throw in both versions.

A test should pin down the directory choice through the resulting files: flag clear, flag set with "A1Brush", and flag set with another folder. It should also cover a source and target whose flags differ, to prove that the source's flag wins, and a target subfolder that does not exist yet. For a file that belongs at the top level, it should assert that a missing base directory is not created. The method stays private and static, so other code keeps calling ApplyChanges exactly as before.

@@ -220,19 +220,7 @@
                         // A failed lookup leaves controller null and the next line throws; the
                         // catch at the end logs the exception and stops the apply.
                         PaintController controller = PaintStation.Instance.Controllers.GetBaseObjectByID(ScopeRule.ControllerID) as PaintController;
-                        string specificFullPath = Path.Combine(controller.BrushTableDirectory, brushFile);
-                        if (controller.IsPaintWare607)
-                        {
-                            //For Rel.11 controller, the brush files will be saved in the level one and two subfolder.
-                            string destinationDirectory = Helper.ComputeFolderName(brushFile);
-                            // Any folder name other than "A1Brush" puts the file one level deeper;
-                            // if ComputeFolderName returned "Sub", the path would be
-                            // BrushTableDirectory\Sub\file.
-                            if (destinationDirectory != "A1Brush")
-                            {
-                                specificFullPath = Path.Combine(controller.BrushTableDirectory, destinationDirectory, brushFile);
-                            }
-                        }
+                        string specificFullPath = Path.Combine(GetBrushFileDirectory(controller, brushFile, controller.IsPaintWare607), brushFile);
                         // The save or delete runs while this controller's file watcher events are
                         // off. EnableFileWatcherEvents below is reached only if nothing in between
                         // throws.
@@ -265,27 +253,18 @@
                                 // MachineId. An unmatched id makes distController null, which
                                 // throws and is caught at the end.
                                 PaintController distController = PaintStation.Instance.Controllers.GetBaseObjectByID(distUnit.MachineId) as PaintController;
-                                string destFullPath = Path.Combine(distController.BrushTableDirectory, ScopeRule.DistributionSet.OriginalFile);
                                 // The subfolder layout is decided by the source controller's
                                 // IsPaintWare607 flag and then applied to every target's
                                 // directory.
-                                if (controller.IsPaintWare607)
+                                string destDirectory = GetBrushFileDirectory(distController, ScopeRule.DistributionSet.OriginalFile, controller.IsPaintWare607);
+                                // The target subfolder is created on demand so File.Copy below has
+                                // an existing directory to write into. A missing
+                                // BrushTableDirectory is not created for top-level files.
+                                if (destDirectory != distController.BrushTableDirectory && !Directory.Exists(destDirectory))
                                 {
-                                    // Every installation has a A1Brush Folder (by default the toolset machine directory)
-                                    // For Rel.11 controller, the brush files will be saved in the level one and two subfolder.
-                                    string destinationDirectory = Helper.ComputeFolderName(ScopeRule.DistributionSet.OriginalFile);
-                                    if (destinationDirectory != "A1Brush")
-                                    {
-                                        string[] destFilePath = { distController.BrushTableDirectory, destinationDirectory };
-                                        // The target subfolder is created on demand so File.Copy
-                                        // below has an existing directory to write into.
-                                        if (!Directory.Exists(Path.Combine(destFilePath)))
-                                        {
-                                            Directory.CreateDirectory(Path.Combine(destFilePath));
-                                        }
-                                        destFullPath = Path.Combine(distController.BrushTableDirectory, destinationDirectory, ScopeRule.DistributionSet.OriginalFile);
-                                    }
+                                    Directory.CreateDirectory(destDirectory);
                                 }
+                                string destFullPath = Path.Combine(destDirectory, ScopeRule.DistributionSet.OriginalFile);
                                 distController.DisableFileWatcherEvents();
                                 // Only DistributionAction.Always does any file work; other actions
                                 // just switch the target's watcher events off and on again.
@@ -328,6 +307,25 @@
         }
 
         /// <summary>
+        /// Gets the directory of a brush file below the brush table directory of a controller.
+        /// </summary>
+        /// <param name="target">The controller whose directory is used.</param>
+        /// <param name="brushFile">The brush file name.</param>
+        /// <param name="useSubfolders">Whether the brush files are spread over subfolders.</param>
+        private static string GetBrushFileDirectory(PaintController target, string brushFile, bool useSubfolders)
+        {
+            if (!useSubfolders)
+                return target.BrushTableDirectory;
+
+            // Every installation has a A1Brush Folder (by default the toolset machine directory)
+            // For Rel.11 controller, the brush files will be saved in the level one and two subfolder.
+            string folderName = Helper.ComputeFolderName(brushFile);
+            // Any folder name other than "A1Brush" puts the file one level deeper; if
+            // ComputeFolderName returned "Sub", the result would be BrushTableDirectory\Sub.
+            return folderName == "A1Brush" ? target.BrushTableDirectory : Path.Combine(target.BrushTableDirectory, folderName);
+        }
+
+        /// <summary>
         /// Handles the ItemChecked event of the lvRules control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
